Giving one page element the matrix, graphic state and clip of another takes three separate get and set pairs today, and that sequence is unsafe. A getter whose native call fails still returns something: an unfilled matrix, or null for the graphic state. The caller can therefore write a meaningless matrix onto a good element without noticing.

We want a single operation on an element that takes over any chosen combination of these three from another element. It should change nothing if reading the source fails, and tell the caller which of them were actually carried over. Existing getters and setters must behave as before.

The getters on this class are built so that they never throw at the caller. The header says it outright: exceptions go to PB, and the getter then returns its default, which is false, zero, null, or an allocated but unfilled matrix or rectangle. For somebody inspecting a page that is a tolerable bargain. For somebody who feeds the result of one element straight into another, it is a trap.

GetMatrix shows the trap best. It allocates the ImGearPDFFixedMatrix before the native call, and its comment states that a throwing call leaves the caller with that unfilled object rather than null. Nothing about the returned value says that it is worthless. If the next statement hands it to the setter of a second element, the setter probably accepts it like any other matrix, and a correctly placed element ends up with a matrix nobody chose.

GetGState fails differently. It returns null when either the native fill or the wrapping throws, so a caller can at least test for it. But it never asks whether the element has a graphic state at all. The class knows that answer through HasGStateNative, and a careful caller has to remember to consult HasGState first. Between the matrix, the graphic state and the clip, a correct hand-written transfer needs several checks, and the most important one, whether the matrix read worked, cannot be made from the return value.

So what I want is one operation that knows when a read has failed. It has to live inside this class, because only here can the native calls be made without their exceptions being swallowed between the steps. Composing it from the public getters and setters would inherit exactly the weakness I am trying to remove: by the time GetMatrix returns, the failure has already gone to PB and the sequence simply carries on.

The shape I settle on is CopyAttributesFrom, called on the element that receives the values, with the source element and a set of flags. The flags are MATRIX, GRAPHIC_STATE and CLIP with the values 1, 2 and 4, plus NONE and ALL. The work splits in two. ReadAttributes runs on the source, calls the native getters directly and lets any exception escape. Only when it has returned does CopyAttributesFrom start writing to the receiver. One try block surrounds both halves, so a failed read skips every write.

I consider making the existing getters stricter instead, for instance returning null from GetMatrix on failure. That would fix the hand-written sequence too, but callers rely on a non-null matrix today, and those that do not test for null would start to crash. ImGearPDETextItem also declares its own GetGState, SetGState and SetMatrix, so changing the convention in one class would leave the two out of step. Leaving the accessors alone and adding a path next to them is the compatible choice.

The return value deserves some thought. A plain bool cannot describe a transfer where the matrix and the graphic state are written and the clip then fails. Returning the flags that were written does, and it costs nothing because each flag is set right after its native setter returns. I also think about restoring the receiver after a failed write, but the restoring call can fail as well, and the receiver may have had no graphic state to go back to. An honest report of what happened seems better than a promise of atomicity that I cannot keep.

A source without a graphic state is not an error. ReadAttributes asks HasGStateNative first and, when the answer is false, leaves GRAPHIC_STATE out of what it has read. The receiver then keeps its own graphic state, and the result shows that this part was not carried over. The YZC passed to that query is thrown away, as in HasGState, so the comment on the import has to name both users.

The clip is simpler than it looks. I keep it as the bare IntPtr that GetClipNative returns and pass it to SetClipNative, with no ImGearPDEClip built in between. A zero pointer is passed on unchanged too, which probably clears the receiver's clip and is then the right meaning for a source that has none. Whether the native library accepts zero there, and how it counts references when two elements share a clip, still has to be checked against its documentation.

Take a receiver whose matrix places it at offset 72, 72 and a source whose native matrix read throws. Under the present lines GetMatrix returns its fresh, unfilled object, and passing that on probably overwrites the good offset. With CopyAttributesFrom and MATRIX, the exception leaves ReadAttributes before SetMatrixNative is reached, PB receives it, the result is NONE, and the offset stays 72, 72.

Take next a source that has a matrix and a clip but no graphic state, copied with ALL, which is 7. The present GetGState goes ahead and wraps whatever YZC it has, with no sign that the state is absent, unless the native call throws. The new operation returns MATRIX combined with CLIP, which is 5. If instead all three are read but the clip setter throws, the result is 3, and the caller knows that the receiver has a new matrix and graphic state and should not count on the clip.

A null source dereferences inside the try block, so it goes to PB and yields NONE, in keeping with the convention the header describes. Flag bits outside the three known ones are never tested and so never come back in the result. One point to document is that the copy always uses the element-level native calls, even where a subclass such as ImGearPDETextItem declares accessors of its own. Otherwise someone might expect the text-specific matrix to travel.

GetGState changes only in form. Both it and ReadAttributes need a fresh YZC filled by GetGStateNative, so that pair of statements moves into ReadGState, and GetGState wraps what comes back inside its existing try block. The exceptions it can meet and the null it returns are the same as now. GetMatrix keeps its code, and its comment gains a pointer to the safe route, since that is where a reader would discover the hazard.

A test should pin down a copy with each single flag leaving the other two attributes of the receiver alone, and a copy with ALL between two path elements returning 7 with matching matrices afterwards. It should also cover NONE and a null source returning NONE with the receiver unchanged, and a source for which HasGState is false returning a result without GRAPHIC_STATE. The failed read is the most important case and the hardest to provoke; an element whose native peer rejects the matrix query would probably do. The new result only reflects failures that arrive as exceptions, because the native setters it relies on are called without any status coming back.

@@ -4,7 +4,9 @@
  * GetOCMDictionary, hands exceptions to PB. Getters then return their default: false, zero, null,
  * or an allocated but unfilled matrix or rectangle. CreateElement maps the native type code to the
  * matching managed subclass, and Clone uses it so that a copy has the right concrete type. NB
- * deletes the native peer.
+ * deletes the native peer. CopyAttributesFrom takes over the matrix, graphic state and clip of
+ * another element; it reads all that is asked for before it writes any of it, and returns the
+ * attributes that were written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +15,30 @@
 
 namespace ImageGear.Formats.PDF
 {
+/// <summary>
+/// Names the attributes that ImGearPDEElement.CopyAttributesFrom can take over from another
+/// element. The values can be combined.
+/// </summary>
+[ Flags ]
+public enum ImGearPDEElementAttributeFlags
+    {
+    /// <summary>No attribute.</summary>
+    NONE = 0,
+    /// <summary>The transformation matrix.</summary>
+    MATRIX = 1,
+    /// <summary>The graphic state.</summary>
+    GRAPHIC_STATE = 2,
+    /// <summary>The clip.</summary>
+    CLIP = 4,
+    /// <summary>Every attribute above.</summary>
+    ALL = MATRIX | GRAPHIC_STATE | CLIP
+    }
+
 public abstract class ImGearPDEElement : ImGearPDEObject
     {
     /// <summary>
-    /// The YZC is marshalled in and out, but HasGState only uses the Boolean result.
+    /// The YZC is marshalled in and out, but HasGState and ReadAttributes only use the Boolean
+    /// result.
     /// </summary>
     [ DllImport( "igPDF20nu.dll", CharSet = CharSet.Ansi, EntryPoint = "CPDEElement_HasGState" ) ]
     private static extern Boolean HasGStateNative(IntPtr super, [In, Out] YZC gs);
@@ -204,7 +226,8 @@
     public ImGearPDFFixedMatrix GetMatrix()
         {
         // Allocated before the call because the native side fills it in place. If the call throws,
-        // the caller gets this unfilled matrix rather than null.
+        // the caller gets this unfilled matrix rather than null. To give the matrix to another
+        // element use CopyAttributesFrom, which writes nothing when the read fails.
         ImGearPDFFixedMatrix matrix = new ImGearPDFFixedMatrix();
 
         try
@@ -258,11 +281,8 @@
 
         try
             {
-            // A fresh YZC is filled by the native side and then wrapped. If either step throws,
-            // null is returned.
-            YZC gs = new YZC();
-            GetGStateNative(C, gs);
-            gsRet = new ImGearPDEGraphicState(gs);
+            // ReadGState lets exceptions through. If it or the wrapping throws, null is returned.
+            gsRet = new ImGearPDEGraphicState(ReadGState());
             }
 
         catch (Exception exc)
@@ -324,6 +344,52 @@
 
         }
 
+    /// <summary>
+    /// Takes over the chosen attributes of another element. Everything is read from the source
+    /// before anything is written, so a failed read leaves this element unchanged. The
+    /// element-level values are used even where a subclass declares accessors of its own.
+    /// </summary>
+    /// <param name="source">Element to read the attributes from</param>
+    /// <param name="attributes">Attributes to take over</param>
+    /// <returns>The attributes that were written to this element. GRAPHIC_STATE is left out when
+    /// the source has no graphic state.</returns>
+    public ImGearPDEElementAttributeFlags CopyAttributesFrom(ImGearPDEElement source, ImGearPDEElementAttributeFlags attributes)
+        {
+        ImGearPDEElementAttributeFlags copied = ImGearPDEElementAttributeFlags.NONE;
+
+        try
+            {
+            AttributeValues values = source.ReadAttributes(attributes);
+
+            // Each flag is set only after its setter has returned, so if a later one throws the
+            // result still tells what has already been changed.
+            if ((values.Present & ImGearPDEElementAttributeFlags.MATRIX) != 0)
+                {
+                ImGearPDEElement.SetMatrixNative(C, values.Matrix);
+                copied |= ImGearPDEElementAttributeFlags.MATRIX;
+                }
+
+            if ((values.Present & ImGearPDEElementAttributeFlags.GRAPHIC_STATE) != 0)
+                {
+                ImGearPDEElement.SetGStateNative(C, values.GState);
+                copied |= ImGearPDEElementAttributeFlags.GRAPHIC_STATE;
+                }
+
+            if ((values.Present & ImGearPDEElementAttributeFlags.CLIP) != 0)
+                {
+                ImGearPDEElement.SetClipNative(C, values.Clip);
+                copied |= ImGearPDEElementAttributeFlags.CLIP;
+                }
+            }
+
+        catch (Exception exc)
+            {
+            PB(exc);
+            }
+
+        return copied;
+        }
+
     public ImGearPDFDictionary GetDictionary()
         {
         // Gives the same result as GetOCMDictionary, including null when no dictionary pointer
@@ -375,5 +441,60 @@
 
         return elem;
         }
+
+    /// <summary>
+    /// Holds what ReadAttributes has read from an element. Only the values named in Present are
+    /// filled.
+    /// </summary>
+    private sealed class AttributeValues
+        {
+        internal ImGearPDEElementAttributeFlags Present = ImGearPDEElementAttributeFlags.NONE;
+        internal ImGearPDFFixedMatrix Matrix = null;
+        internal YZC GState = null;
+        internal IntPtr Clip = IntPtr.Zero;
+        }
+
+    /// <summary>
+    /// Reads the chosen attributes. Unlike the public getters it lets exceptions through, so that
+    /// the caller never goes on with an unfilled value.
+    /// </summary>
+    private AttributeValues ReadAttributes(ImGearPDEElementAttributeFlags attributes)
+        {
+        AttributeValues values = new AttributeValues();
+
+        if ((attributes & ImGearPDEElementAttributeFlags.MATRIX) != 0)
+            {
+            values.Matrix = new ImGearPDFFixedMatrix();
+            ImGearPDEElement.GetMatrixNative(C, values.Matrix);
+            values.Present |= ImGearPDEElementAttributeFlags.MATRIX;
+            }
+
+        // An element without a graphic state is not an error; the flag is just not set.
+        if ((attributes & ImGearPDEElementAttributeFlags.GRAPHIC_STATE) != 0 &&
+            ImGearPDEElement.HasGStateNative(C, new YZC()))
+            {
+            values.GState = ReadGState();
+            values.Present |= ImGearPDEElementAttributeFlags.GRAPHIC_STATE;
+            }
+
+        // The pointer is kept as it comes, including zero.
+        if ((attributes & ImGearPDEElementAttributeFlags.CLIP) != 0)
+            {
+            values.Clip = ImGearPDEElement.GetClipNative(C);
+            values.Present |= ImGearPDEElementAttributeFlags.CLIP;
+            }
+
+        return values;
+        }
+
+    /// <summary>
+    /// Returns a fresh YZC filled by the native side. Exceptions are left to the caller.
+    /// </summary>
+    private YZC ReadGState()
+        {
+        YZC gs = new YZC();
+        ImGearPDEElement.GetGStateNative(C, gs);
+        return gs;
+        }
     }
 }
